The laser beam hits a distant target exactly as hard as one right in front of the muzzle: the same damage and the same shove, whatever the distance. Designers have no way to make the gun favour close range. We want beam strength to weaken with distance, tunable in the inspector: full up to one distance, easing down to a chosen fraction at a second distance and staying there beyond it. Damage and push should weaken together, though a damaging beam must always deal at least 1. Beams that nobody tunes must behave as they do today.

Today the strength of a shot is two constants. The hurt target receives `damage`, an int that defaults to 2, and an attached rigidbody receives `transform.forward * 5f` as an impulse. Neither expression looks at how far away the struck collider is, so a target 5 units from the muzzle and one 150 units away get identical treatment. The inspector offers `damage` and `duration`, but nothing that links strength to range.

I want a single strength factor, worked out once per applied hit and used for both values. Two separate curves would give more freedom, but they could also drift apart, leaving a far hit that barely scratches yet still throws the target. One factor needs three settings: where weakening starts, where it ends, and the fraction left at the end. A straight line between the two distances is easy to reason about in the inspector. An `AnimationCurve` would be more flexible, but it is heavier than the need and harder to describe to whoever tunes the gun.

The default matters most, because beams already set up with their own values must not change. I set the remaining fraction to 1, so the line runs from 1 to 1 and every distance gives full strength. The default distances of 20 and 100 then have no effect until someone lowers the fraction. `LaserGunController` returns this beam type from `Shoot` and passes it colliders through `SetCollidersToIgnore`; neither the type nor that method needs to change.

The distance itself needs some care. `OnTriggerEnter` can be given the collider held in `raycastHit`, and in that case `raycastHit.distance` is the right number, measured to the struck surface. It is also a Unity message, so a physics contact can bring in a different collider, for which the stored distance would be wrong. For that case I measure from the beam's position to the collider's transform. It is an approximation, since a large object's pivot may lie well behind its surface, but `col.transform.position` is already the point handed to `Hit`, so it is consistent with what the method treats as the target's location.

Take a beam tuned with damage 8, distances 20 and 100 and a remaining fraction of 0.25. A target at 60 units now takes 8 damage and an impulse of 5. With the new lines it sits halfway along the slope, so strength is 0.625, damage is 5 and the impulse is 3.125. At 150 units it takes 8 and 5 today; afterwards strength is 0.25, giving 2 damage and an impulse of 1.25. At exactly 20 units or closer both versions give 8 and 5.

Because damage is an int, rounding needs a rule. With the default damage of 2 and strength 0.25 the product is 0.5, which `Mathf.RoundToInt` takes to 0, and a visible hit that does nothing would look broken. I therefore keep a floor of 1 whenever `damage` is positive. The floor is the smaller of `damage` and 1, so a beam deliberately configured with zero damage still deals zero. The push has no such floor: a remaining fraction of 0 really does mean no shove at the far end.

Bad settings should be harmless as well. The fraction is clamped between 0 and 1, so this option can never strengthen a beam. If the end distance is equal to or below the start, any distance past the start is already past the end, so the function returns the far fraction before it reaches the division. That turns the slope into a clean step and avoids dividing by zero. The comment calling the impulse fixed becomes false, so it has to change, and the header should mention the option. Breaking a `ShatterOnCollision` parent stays all-or-nothing, since `Break(false)` takes no amount.

A test should first pin the default: damage 2 and an impulse of 5 both near and far. With the tuned values above it should check 20, 60, 100 and 150 units, which covers both ends of the slope and its middle. Further cases are damage 2 at strength 0.25 giving 1, damage 0 staying 0, equal start and end distances, and a contact with a collider other than the raycast one.

@@ -3,7 +3,7 @@
  * damages the nearest solid hit, stretches the beam particles to that distance, and turns itself
  * off once its age exceeds the duration. The owner must call SetCollidersToIgnore before the beam
  * is enabled. OnEnable sets up the shot, OnTriggerEnter applies it once, and Update times out the
- * object.
+ * object. Damage and push can be tuned to weaken with distance; by default they do not.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,19 @@
 
     [SerializeField]
     private int damage = 2;
+
+    /// <summary>
+    /// The beam has full strength up to falloffStart, then weakens evenly until falloffEnd.
+    /// </summary>
+    [SerializeField]
+    private float falloffStart = 20f, falloffEnd = 100f;
+
+    /// <summary>
+    /// Fraction of damage and push left at falloffEnd and beyond, from 0 to 1. At 1 the beam is
+    /// equally strong at every distance.
+    /// </summary>
+    [SerializeField]
+    private float farStrength = 1f;
 
     [SerializeField]
     private float duration = 2000;
@@ -168,16 +181,24 @@
         SetStateNoSetActive(false);
         lorvevelAudioSource.Play();
 
+        // Only the raycast target has a measured distance. For any other contact, the distance to
+        // its transform is used.
+        float distance = col == raycastHit.collider
+            ? raycastHit.distance
+            : Vector3.Distance(transform.position, col.transform.position);
+        float strength = GetStrength(distance);
+
         var hurtTarget = col.GetComponent<HurtTarget>();
         if(hurtTarget != null) {
-            hurtTarget.Hit(damage, col.transform.position, this);
+            hurtTarget.Hit(GetDamage(strength), col.transform.position, this);
         }
 
       
 
         if(col.attachedRigidbody != null) {
-            // The struck rigidbody gets a fixed impulse of 5 along the beam's forward axis.
-            col.attachedRigidbody.AddForce(transform.forward * 5f, ForceMode.Impulse);
+            // The struck rigidbody gets an impulse of 5 along the beam's forward axis, scaled by
+            // the strength left at this distance.
+            col.attachedRigidbody.AddForce(transform.forward * 5f * strength, ForceMode.Impulse);
         }
 
         var shatterOnTriggerColider = col.GetComponentInParent<ShatterOnCollision>();
@@ -186,6 +207,25 @@
         }
 
         isHit = true;
+    }
+
+    private float GetStrength(float distance) {
+        if(distance <= falloffStart) {
+            return 1f;
+        }
+
+        float weakest = Mathf.Clamp01(farStrength);
+        // Also covers falloffEnd <= falloffStart, so the division below is never by zero.
+        if(distance >= falloffEnd) {
+            return weakest;
+        }
+
+        return Mathf.Lerp(1f, weakest, (distance - falloffStart) / (falloffEnd - falloffStart));
+    }
+
+    private int GetDamage(float strength) {
+        // A beam with positive damage never rounds down to a hit of zero.
+        return Mathf.Max(Mathf.RoundToInt(damage * strength), Mathf.Min(damage, 1));
     }
 
     private void SetState(bool state) {
